Changing the disabled and unlinked flags on a linked instance filter today takes two assignments. Each reports separately, so whatever reacts to the first report reads one new flag next to one old flag, a combination nobody asked for.

Callers should be able to change both flags in one step. Both new values must be in place before anything is reported, and the caller should learn whether anything really changed. Creating a filter should treat its two flags the same way. Each flag that differs must still be reported under its own name, disabled first, and single-flag assignments must keep their present results.

The two flags are written and reported independently today. The setter of IsDisabledFiltered compares, stores the new value and calls OnModified before it returns, and the setter of IsUnlinkedFiltered does the same for its own field. That is fine while only one flag moves. When a caller wants to move both, the first report goes out while the second field still holds its old value.

The constructor shows the pattern inside the class itself: it receives both flags together and then assigns them one after the other. With the arguments 42, true, true, the report for IsDisabledFiltered goes out while isUnlinkedFiltered is still false. Any code that reads the object during that report sees disabled filtering without unlinked filtering, although the caller asked for both. The final state is right; only the moment in between is wrong.

A second awkwardness is that the setters give no answer. A caller who wants to redo some work once, after both flags are settled, has to remember the old values and compare them, although the setters already make exactly that comparison. So I want one operation that takes both flags, stores both, reports what differs and returns whether anything differed. I call it SetFilters and give it the same parameter names as the constructor.

The order inside it is the whole point. I read both old values, work out which flags differ, write both fields, and only then call OnModified. For an object with both flags false, SetFilters(true, true) reports IsDisabledFiltered with new value true and old value false, then IsUnlinkedFiltered with the same pair, and returns true. During both calls the fields already hold true. Under the present lines the same request takes two assignments, and the first report sees true beside false.

I considered a single combined report with a name of its own. I reject it because the present reports carry a property name that matches a persistent member, and the code behind OnModified probably relies on that to know what to store. Two reports with the existing names, each with the new value before the old one and true as the last argument, keep to what the class already sends. The gain comes from when they are sent.

I also considered leaving the setters alone and putting the new method beside them. That would leave the compare, store and report sequence for each flag in two places, free to drift apart. Instead each flag setter passes its own value together with the current value of the other flag. The other flag then compares equal and is not reported, so assigning true to IsDisabledFiltered on an object with both flags false still yields exactly one report, true with old value false. Assigning false there still yields none.

The constructor keeps assigning InstanceKey first and then hands both flags over together. Its reports keep their names, values and order: the key, then disabled, then unlinked, each only when it differs from the default. What differs is that both flags are in place when the first of them is reported. Calling the constructor with 0, false, false still reports nothing, and 42, false, false still reports only the key. The comment above it speaks of three setters, which is no longer exact, so its wording has to follow, and so does the file's opening comment.

One edge case is code that reacts to the first report by writing to the object again. I decide which flags differ before the first call to OnModified and keep the old values in locals, so the second report describes the step that was requested, even if something in between has moved the flag again. Re-reading the field between the two reports would make the outcome depend on who is listening.

Another is an exception thrown out of OnModified. If the first report throws, both fields are already changed and the second flag goes unreported, whereas with two assignments the second one would never run. The present setters also store before they report, so a failed report already leaves a changed field behind. I accept the wider version, because rolling back would need a policy that nothing here suggests. A single-flag setter now also writes the other field back with the value it has just read; this matters only if two threads write one object at once, and the setters take no lock today either.

Stored data should not be affected. The method adds no field and carries no Persistent or DataMember attribute, and both flag properties keep their names and types. If a serializer fills the object through the property setters, as is probable, each assignment goes through the new method and leaves the other flag as it is.

A test should record the calls to OnModified together with both flag values at the time of each call. It should pin down that changing both flags gives two reports in the order disabled, unlinked, with both new values readable in each. It should also show that changing only one flag gives one report and returns true, that repeating the same values gives none and returns false, and that both single setters leave the other flag untouched. The constructor cases 0, false, false and 42, true, true complete it.

@@ -2,8 +2,11 @@
  * Stores two persisted filter flags, disabled and unlinked, for the instance with the given key,
  * as an Entity that reports its own changes. Each setter changes the backing field and calls
  * OnModified with the property name, the new value and the old value, but only when the value
- * really differs. Assigning the value a field already holds therefore reports nothing. The
- * constructor assigns through the setters, so its assignments are reported like any later change.
+ * really differs. Assigning the value a field already holds therefore reports nothing. SetFilters
+ * changes both flags as one step: both fields hold their new values before either is reported,
+ * and each flag that differs is still reported under its own property name. The flag setters go
+ * through it, and so does the constructor for its two flags, so the constructor's assignments are
+ * reported like any later change.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,14 +30,15 @@
 
         /// <summary>
         /// Example: new LinkedInstanceFilterInfo(0, false, false) leaves every field at its default
-        /// of 0 or false, so none of the three setters calls OnModified; with key 42 only
-        /// InstanceKey reports a change, from 0 to 42.
+        /// of 0 or false, so OnModified is not called at all; with key 42 only InstanceKey
+        /// reports a change, from 0 to 42. With (42, true, true) the reports are InstanceKey,
+        /// IsDisabledFiltered and IsUnlinkedFiltered, in that order, and both flags already
+        /// hold true when the first of the two is reported.
         /// </summary>
         public LinkedInstanceFilterInfo(Int64 key, bool isDisabledFiltered, bool isUnlinkedFiltered)
         {
             this.InstanceKey = key;
-            this.IsDisabledFiltered = isDisabledFiltered;
-            this.IsUnlinkedFiltered = isUnlinkedFiltered;
+            this.SetFilters(isDisabledFiltered, isUnlinkedFiltered);
         }
 
         [Persistent]
@@ -58,6 +62,40 @@
             }
         }
 
+        /// <summary>
+        /// Changes both filter flags as one step and returns whether at least one of them really
+        /// differed. Both fields are written before OnModified is called, so whoever reacts to a
+        /// report reads the new combination and never one new flag beside one old flag.
+        /// Example: with both flags false, SetFilters(true, true) reports IsDisabledFiltered and
+        /// then IsUnlinkedFiltered and returns true; the same call again reports nothing and
+        /// returns false.
+        /// </summary>
+        public bool SetFilters(bool isDisabledFiltered, bool isUnlinkedFiltered)
+        {
+            bool oldDisabled = this.isDisabledFiltered;
+            bool oldUnlinked = this.isUnlinkedFiltered;
+
+            // Decided before the first report, so that code reacting to it cannot change
+            // what the second report says.
+            bool disabledChanged = oldDisabled != isDisabledFiltered;
+            bool unlinkedChanged = oldUnlinked != isUnlinkedFiltered;
+
+            this.isDisabledFiltered = isDisabledFiltered;
+            this.isUnlinkedFiltered = isUnlinkedFiltered;
+
+            if (disabledChanged)
+            {
+                this.OnModified("IsDisabledFiltered", isDisabledFiltered, oldDisabled, true);
+            }
+
+            if (unlinkedChanged)
+            {
+                this.OnModified("IsUnlinkedFiltered", isUnlinkedFiltered, oldUnlinked, true);
+            }
+
+            return disabledChanged || unlinkedChanged;
+        }
+
         [Persistent]
         [DataMember]
         public bool IsDisabledFiltered
@@ -68,12 +106,7 @@
             }
             set
             {
-                if (this.isDisabledFiltered != value)
-                {
-                    bool oldValue = this.isDisabledFiltered;
-                    this.isDisabledFiltered = value;
-                    this.OnModified("IsDisabledFiltered", value, oldValue, true);
-                }
+                this.SetFilters(value, this.isUnlinkedFiltered);
             }
         }
 
@@ -87,12 +120,7 @@
             }
             set
             {
-                if (this.isUnlinkedFiltered != value)
-                {
-                    bool oldValue = this.isUnlinkedFiltered;
-                    this.isUnlinkedFiltered = value;
-                    this.OnModified("IsUnlinkedFiltered", value, oldValue, true);
-                }
+                this.SetFilters(this.isDisabledFiltered, value);
             }
         }
     }
